The two parking lookups each carry their own copy of the same sequence: prepare the JSON body, send the POST, turn the response into a typed result, and on any failure log it and rethrow. Nothing keeps the copies in step, so a later change to how parking requests are sent or how failures are treated can easily reach only one lookup. Have that sequence written once and used by both. Endpoints, request bodies, results, log texts and their values, and the exceptions callers receive must all stay as they are, including when preparing the body fails.

Both public methods do the same job with different ingredients. GetParkingPermitsAsync turns a position into a JSON string and posts it to a fixed endpoint. GetParkingInfoAsync appends the permit id to the search endpoint and posts serialized search criteria. From there on they are identical: BuildAndExecuteRequest with HttpVerbs.Post and ConfigureAwait(false), HandleApiResponse with the result type, then a catch for every Exception that logs and rethrows. Only the path, the body, the result type and the log entry really belong to the individual lookup.

Nothing is broken today, because the two copies agree. The weakness is that the agreement is kept by hand. Anyone who changes how a parking request is sent, or what happens between a failure and its rethrow, has to remember to do it twice, and forgetting one copy compiles without complaint. I want the sequence to live in one private method, PostAsync, with each lookup reduced to what is specific to it.

The delicate point is where the body gets built. At present both the position conversion and the JsonSerializer call sit inside the try, so a failure there is logged just like a failed request. If PostAsync took a finished string, that work would run before its try block, and such a failure would skip the log. It would also be thrown straight at the caller instead of arriving through the task, since the public methods no longer need to be async. So PostAsync takes a Func<string> and invokes it inside its own try.

The log entry raises a similar choice. Passing a message template and an argument array would work, but the template would then reach LogError as a variable, which the logging analyzers discourage, and the placeholders would be separated from their values. Passing an Action<Exception> keeps each LogError call whole next to the lookup it describes. The permits entry still carries the service name and the position, and the info entry still carries the service name and the permit id. The cost is a couple of small closures per call, which hardly matters beside a network request.

A narrower option is to share only the send and response lines and leave a try and catch in each method. That removes the least interesting part of the repetition and leaves the log-then-rethrow order duplicated, which is the part most worth holding in one place. I also keep the helper private and specific to this service instead of aiming at a general base class, because these two lookups are the only need I can justify from the code.

Take permit "p1" with some search criteria. Under the present lines the path is "v2/parking/search/p1", the body is the criteria serialized with default options, and the response becomes a ParkingInfo. Under the new lines the same interpolated path is computed first, PostAsync calls the lambda that runs the same serialization, and the same POST goes out. If HandleApiResponse then throws, the present code logs the parking info message with "p1" and rethrows. The new code does the same through logFailure followed by a bare throw, so the exception object is the one that was raised.

Now take a position whose conversion throws. Today the catch logs the permits message with that position and the returned task faults. With the new lines the conversion runs inside PostAsync's try, so the entry is the same and the exception still surfaces when the task is awaited. Path building for the info lookup does move outside the try, but it only interpolates strings, and a null permit id simply yields an empty segment as it does now.

The helper is generic over the response type, and I constrain it to reference types. Both result types are probably classes, and the constraint also covers the case where HandleApiResponse asks for one itself; its declaration still has to be checked for anything stricter. The public signatures keep their names, parameters and Task return types, so the container registration of ParkingApiService for IParkingApiService holds. Dropping the async keyword is not part of that contract.

Tests should pin the behaviour for both lookups with a substituted query service and response service. The success case checks the verb, path and body and that the typed result comes back. The failure cases make the send throw and the response handling throw, each expecting exactly one error entry with the right values and the same exception instance. One more case should make body creation fail and expect a logged entry and a faulted task instead of an immediate throw, since that is the detail a later simplification would most easily lose.

@@ -3,7 +3,8 @@
  * RequestBodyHelper turns into a JSON body, and parking info is searched under a permit id with a
  * serialized SearchCriteria body. Responses go through IApiResponseService, which either returns
  * the typed result or throws. Every exception is logged with the service name and the permit id or
- * position, then rethrown, so the caller's handling decides what the user sees.
+ * position, then rethrown, so the caller's handling decides what the user sees. PostAsync holds
+ * that sequence once; each public method supplies only its path, body and log entry.
  */
 using System.Text.Json;
 
@@ -32,44 +33,45 @@
         _logger = logger.ThrowIfNull();
     }
 
-    public async Task<ParkingPermits> GetParkingPermitsAsync(GeoCoordinate position)
+    public Task<ParkingPermits> GetParkingPermitsAsync(GeoCoordinate position)
+    {
+        // The position travels in the body, not the path, so the endpoint is the fixed
+        // ParkingPermitsEndpoint.
+        return PostAsync<ParkingPermits>(relativePath: ApiConstants.Parking.ParkingPermitsEndpoint,
+            createBody: () => RequestBodyHelper.GeolocationPositionToApiJsonString(position),
+            logFailure: ex => _logger.LogError(exception: ex,
+                message: "An error occurred while fetching parking permits in {serviceName}. Received position:{position}",
+                nameof(ParkingApiService),
+                position));
+    }
+
+    public Task<ParkingInfo> GetParkingInfoAsync(string parkingPermitId, SearchCriteria searchCriteria)
+    {
+        // For permit "p1" the path becomes "v2/parking/search/p1".
+        var relativePath = $"{ApiConstants.Parking.SearchEndpoint}/{parkingPermitId}";
+        // Serialized with default System.Text.Json options, so the JSON shape follows
+        // SearchCriteria's public properties.
+        return PostAsync<ParkingInfo>(relativePath: relativePath,
+            createBody: () => JsonSerializer.Serialize(searchCriteria),
+            logFailure: ex => _logger.LogError(exception: ex,
+                message: "An error occurred while fetching parking info in {serviceName} with parkingPermitId:{parkingPermitId}.",
+                nameof(ParkingApiService),
+                parkingPermitId));
+    }
+
+    // The body is created inside the try, so a failure to build it is logged and surfaces through
+    // the returned task just like a failed request.
+    private async Task<TResponse> PostAsync<TResponse>(string relativePath, Func<string> createBody, Action<Exception> logFailure)
+        where TResponse : class
     {
         try
         {
-            var content = RequestBodyHelper.GeolocationPositionToApiJsonString(position);
-            // The position travels in the body, not the path, so the endpoint is the fixed
-            // ParkingPermitsEndpoint.
-            var response = await _restQueryService.BuildAndExecuteRequest(verb: HttpVerbs.Post, relativePath: ApiConstants.Parking.ParkingPermitsEndpoint, body: content).ConfigureAwait(false);
-            return _responseService.HandleApiResponse<ParkingPermits>(response);
+            var response = await _restQueryService.BuildAndExecuteRequest(verb: HttpVerbs.Post, relativePath: relativePath, body: createBody()).ConfigureAwait(false);
+            return _responseService.HandleApiResponse<TResponse>(response);
         }
         catch (Exception ex)
         {
-            _logger.LogError(exception: ex,
-                message: "An error occurred while fetching parking permits in {serviceName}. Received position:{position}",
-                nameof(ParkingApiService),
-                position);
-            throw;
-        }
-    }
-
-    public async Task<ParkingInfo> GetParkingInfoAsync(string parkingPermitId, SearchCriteria searchCriteria)
-    {
-        try
-        {
-            // For permit "p1" the path becomes "v2/parking/search/p1".
-            var relativePath = $"{ApiConstants.Parking.SearchEndpoint}/{parkingPermitId}";
-            // Serialized with default System.Text.Json options, so the JSON shape follows
-            // SearchCriteria's public properties.
-            var body = JsonSerializer.Serialize(searchCriteria);
-            var response = await _restQueryService.BuildAndExecuteRequest(verb: HttpVerbs.Post, relativePath: relativePath, body: body).ConfigureAwait(false);
-            return _responseService.HandleApiResponse<ParkingInfo>(response);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(exception: ex,
-                message: "An error occurred while fetching parking info in {serviceName} with parkingPermitId:{parkingPermitId}.",
-                nameof(ParkingApiService),
-                parkingPermitId);
+            logFailure(ex);
             throw;
         }
     }
